The plugin decides whether its window can still be used in three places, each spelled differently: an early return, nested ifs and a combined condition. Make that rule live in one place, so the paths cannot drift apart, with no change in behaviour.

The same question is asked three times here: is there a form, and is it still undisposed? RedrawFromInterval asks it in negative form, joined to the test for a null record. ChannelsCalculated asks it as two nested ifs around a single call to Analyze. The code that closes an existing form asks it as one positive condition. All three agree today, but I have to translate between the spellings to see that, and a later adjustment to the rule could easily reach only one or two of them.

I want a private property, HasLiveForm, that holds the positive form of the test, with each of the three places reading it. The other obvious route is to move the test into Analyze, since two of the paths end there. That would not help the closing code, and it would mean reading AcData even when there is no usable form, which the present guards avoid. A property keeps each guard where it is and leaves the evaluation order alone.

With _form null, the redraw guard returns early today because its second operand is true. Under the new lines HasLiveForm is false, so the negated test returns just the same. With a form whose IsDisposed is true, ChannelsCalculated passes the outer if today and stops at the inner one; afterwards the single if stops it. With an undisposed form, both versions reach Analyze. The null test must stay to the left of the && so that IsDisposed is never read on a null reference, and the rec test stays first in the redraw guard.

The property is computed on every read, not stored, because the form can be disposed between two calls. Being private, it adds nothing to what other classes can use. A test should pin down three states, no form, a disposed form and an undisposed one, and check that channel data is forwarded only in the last, for both the live and the redraw path.

@@ -21,11 +21,16 @@
         /// </summary>
         int dist = 512;
 
+        /// <summary>
+        /// True from the moment a form is created until it is disposed.
+        /// </summary>
+        bool HasLiveForm => _form != null && !_form.IsDisposed;
+
 
         public override void RedrawFromInterval(Registration.RecSession s, long depth)
         {
             OneStepRecord rec = (OneStepRecord)s.GetData(depth);
-            if (rec == null || _form == null || _form.IsDisposed) return;
+            if (rec == null || !HasLiveForm) return;
             Analyze(rec.AcData);
 
             
@@ -49,16 +54,10 @@
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
             base.ChannelsCalculated(data, raw);
-            if (_form != null)
+            if (HasLiveForm)
             {
-                if (!_form.IsDisposed)
-                {
-                    Analyze(data.AcData);
-                }
-
-                
+                Analyze(data.AcData);
             }
-
         }
 
 
@@ -89,7 +88,7 @@
 
 
             // Closing an existing form first means one registration owns only one window.
-            if (_form != null && !_form.IsDisposed)
+            if (HasLiveForm)
             {
                 _form.Close();
             }
